The chest countdown only reads correctly while less than an hour remains. With minutesToNextTreasure set to 90, a freshly reset chest shows "29:59" instead of the real wait, and longer intervals lose whole hours or days from the display. Once an hour or more remains, the countdown should show the full time left. Designers should also be able to choose between an hours-and-minutes form and a plain total-minutes form. Waits under an hour should look exactly as they do today, so the default 60-minute chest is unchanged.

The chest's countdown text is built in three places: once in Start when a wait is still running, once in Reset when a new interval begins, and every frame in Update while the chest is in STAND and the story object is inactive. All three use the same expression. It joins timeRefreshTreasure.Minutes, a colon, and timeRefreshTreasure.Seconds padded to two digits. The comment above the Start copy says this plainly: Minutes and Seconds are components, not totals.

That works only while the remaining time is below one hour. TimeSpan.Minutes is the minute component, from 0 to 59. Any whole hours in the span are simply not shown. minutesToNextTreasure is a public field, so a designer can set it to 90 or 240 in the inspector, and the code builds the interval with new System.TimeSpan(0, minutesToNextTreasure, 0), which accepts any value. A 90-minute chest right after Reset has about 1 h 29 min 59 s left. The current text shows "29:59". That misreads by a full hour and makes the chest seem ready much sooner than it is. A 1500-minute interval (25 hours) shows "59:59" at the start.

The deadline itself is right. nextTimeOpen is absolute, and Update compares the real TimeSpan against one second before it moves to OPENING. So only the text is wrong, never when the chest opens. That keeps the change narrow: it concerns how a remaining TimeSpan becomes a string, and nothing about states, saved prefs or timing.

Because the same formatting appears three times, I am moving it into one private method, FormatCountdown, that takes the remaining TimeSpan and returns the text. All three places then call it, so they cannot drift apart. I considered fixing each expression in place. That would mean writing the hour logic three times, and the three copies already show how easily such code gets duplicated.

For the output I am adding a public bool, showHoursInCountdown, which defaults to true. When it is true and at least one whole hour remains, the text is hours, then minutes padded to two digits, then seconds padded to two digits, for example "1:29:59". When it is false, the hours are folded into the minutes, giving "89:59". Some designs prefer the shorter two-part clock even for long waits, and since the field is serialized, the choice stays in the inspector with minutesToNextTreasure. A Tooltip attribute from UnityEngine explains the field there. The file already imports UnityEngine, so nothing new is needed.

Hours come from (int)remaining.TotalHours, not the Hours component. That way days fold into the hour count as well, and a 25-hour wait right after Reset reads "24:59:59" rather than dropping the day. In the total-minutes form I use (int)remaining.TotalMinutes for the same reason. Casting truncates toward zero. For the positive spans these callers pass, that matches the old behaviour of showing the whole minutes left and not rounding up.

The key thing to preserve is that nothing changes below one hour. In that range TotalHours is under 1, so totalHours is 0 and the hour branch is skipped in both settings. TotalMinutes truncated equals the Minutes component when the span is under an hour, so the text is the same "m:ss" as before. The default chest uses 60 minutes. Right after Reset the remaining span is a little under 60 minutes, because DateTime.Now is read again after lastTimeOpen is set. So it shows "59:59" as it does now and then counts down the same way. The three-part form only appears once an interval is long enough to have a whole hour left.

The boundary at exactly one hour reads "1:00:00" with hours on, and "60:00" with hours off. One second later both fall back to "59:59". Neither form ever shows a sixty in the minutes position when hours are displayed, because the minutes there come from the Minutes component.

Negative spans do not reach the helper from any of the three callers. In Start the formatting sits in the else branch of now > nextTimeOpen, so the span is zero or more. Reset formats a span that starts just under a full interval. Update formats only in the else of the under-one-second check. So I am not adding a clamp. The helper documents that it expects a non-negative remaining time.

The "tap me" texts in Start, in the OPENED branch of SetState and in the OPENING handling of Update stay as they are, since they do not involve a duration. The PlayerPrefs keys and their values are untouched. LAST_TIME_OPEN_TREASURE is still written with DateTime.ToString and read with Convert.ToDateTime, and TIME_TO_NEXT_TREASURE is still saved from minutesToNextTreasure. Saved data from earlier sessions behaves as before.

Two comments need updating. The one in Start that explains the Minutes and Seconds components would become false once that line calls the helper, so I am rewriting it to describe the new forms with the same "5:03" example for short waits. The header comment at the top of the file says Update shows the remaining time, which is still true, but I am adding a sentence about the format so the option is mentioned where the file's behaviour is summarised.

For callers nothing changes in compiled shape. ChestCtr is still added with AddComponent, Reset is still called by the claim button script after a reward, and the static canTap flag is set by the tests just as before. The only visible differences are the new public field and the countdown text for waits of an hour or more.

A test should pin down the formatting on its own terms. Under an hour, "5:03" must come out the same in both settings. A 90-minute span should give "1:30:00" with hours on and "90:00" with hours off. A span of 25 hours and 59 seconds should give "25:00:59" with hours on. And 59 minutes 59 seconds must stay "59:59", so the default chest's first displayed frame does not change.

@@ -4,6 +4,8 @@
  * wall clock. Update shows the remaining time and advances the state. Tapping an opened chest
  * spawns the reward dialog and blocks further taps through the static canTap flag. Reset starts a
  * new countdown.
+ * The countdown reads m:ss while less than an hour remains. From an hour up it reads h:mm:ss, or
+ * total minutes as m:ss when showHoursInCountdown is turned off.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +14,14 @@
 
 	public TREASURE_STATE state;
 	public int minutesToNextTreasure = 60;
+
+	/// <summary>
+	/// Chooses how the countdown is written once an hour or more remains. When true, the text
+	/// shows hours as well, e.g. "1:05:03". When false, the hours are folded into the minutes,
+	/// e.g. "65:03". Waits under an hour show "m:ss" either way.
+	/// </summary>
+	[Tooltip("Show hours in the countdown when an hour or more remains; otherwise total minutes are shown.")]
+	public bool showHoursInCountdown = true;
 	
 	public System.TimeSpan timeRefreshTreasure;
 	private System.DateTime lastTimeOpen;
@@ -70,9 +80,9 @@
 
 			SetState(TREASURE_STATE.STAND);
 			timeRefreshTreasure = nextTimeOpen-  now;
-			// Minutes and Seconds are components, not totals, and the seconds are zero-padded: 5 min
-			// 3 s shows "5:03".
-			textMesh.text = timeRefreshTreasure.Minutes+":"+timeRefreshTreasure.Seconds.ToString("00");
+			// Seconds are zero-padded: 5 min 3 s shows "5:03". Waits of an hour or more keep their
+			// hours, see FormatCountdown.
+			textMesh.text = FormatCountdown(timeRefreshTreasure);
 		}
 		
 		Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
@@ -91,6 +101,25 @@
 	}
 
 	
+
+	/// <summary>
+	/// Builds the countdown text for a non-negative remaining time. Hours and minutes are taken
+	/// from the totals, so whole hours and days are never dropped from the display.
+	/// Under an hour: "m:ss", e.g. 5 min 3 s gives "5:03".
+	/// An hour or more with showHoursInCountdown: "h:mm:ss", e.g. 90 min gives "1:30:00".
+	/// An hour or more without it: total minutes, e.g. 90 min gives "90:00".
+	/// </summary>
+	string FormatCountdown(System.TimeSpan remaining){
+
+		int totalHours = (int)remaining.TotalHours;
+
+		if ( totalHours > 0 && showHoursInCountdown){
+			return totalHours+":"+remaining.Minutes.ToString("00")+":"+remaining.Seconds.ToString("00");
+		}
+
+		int totalMinutes = (int)remaining.TotalMinutes;
+		return totalMinutes+":"+remaining.Seconds.ToString("00");
+	}
 
 	public void ReSetTreasure(){
 
@@ -156,7 +185,7 @@
 		System.DateTime now = System.DateTime.Now;
 		
 		timeRefreshTreasure = nextTimeOpen-  now;
-		textMesh.text = timeRefreshTreasure.Minutes+":"+timeRefreshTreasure.Seconds.ToString("00");
+		textMesh.text = FormatCountdown(timeRefreshTreasure);
 
 		canTap = true;
 
@@ -199,7 +228,7 @@
 			
 				SetState(TREASURE_STATE.OPENING);
 			}else{
-				textMesh.text = timeRefreshTreasure.Minutes+":"+timeRefreshTreasure.Seconds.ToString("00");
+				textMesh.text = FormatCountdown(timeRefreshTreasure);
 			}
 		}
 
